When an agent logs off, the log does not show what SipEndpointLogOffCommand did with the SIP endpoint. It writes one line on entry and then nothing, whether the device was unbound and the endpoint stopped, the media was unsuitable, or an option ruled the work out. When something throws, the error text is the same whichever part failed. The log should say why the endpoint was left alone, confirm the unbind and the stop with the device and channel concerned, and name the failing part in the error. What the command does and returns must stay the same.

Execute writes "SipEndpointLogOffCommand - Execute" and then goes through two nested conditions before it does any work. The outer one needs a media that is an IMediaVoice with IsSIPMedia set. The inner one needs DisposeOnLogOff and an allowed UseSIPEndpoint task. Neither condition has an else branch, so a false result leaves no trace. The successful path is equally quiet: neither the unbind nor the stop writes anything.

The result is that a softphone still registered after log off cannot be explained from the log. A missing parameter, a media of the wrong kind, a switched-off option and a complete run all give the same single Info line. The return value does not help either, because the method ends in false whether or not the endpoint was stopped.

Part of the information is lost before any condition is tested. The Media value goes through "as IMediaVoice" in the same statement that reads it, so an absent value and an object of another type both become null. I keep the raw value in mediaParameter and do the cast from that. The skip message can then separate a missing or null parameter, a value that is not a voice media and a voice media that is not SIP. For the last two it also gives the runtime type.

The inner condition needs similar care. I want to say which of the two options stopped the work, but I do not want to read the task table when DisposeOnLogOff is false, since the present short circuit avoids that. Reading DisposeOnLogOff into a local and keeping the && preserves that order. In the else branch a true local means that the task was the obstacle, and a false one means that DisposeOnLogOff was off. The task name now appears in both the check and the message, so it becomes a constant with the same text as today.

For failures, one catch covers the checks, the service resolution, the unbind and the stop. The exception's stack trace may point to the place, but the message itself does not, and it never says which device was involved. I could wrap each call in its own try, but that would invite a change in flow: today a failed unbind means that StopSIPEndpoint is not reached. A local string called step, updated just before each part, gives the catch what it needs and leaves the flow alone.

The device and channel are turned into text once, inside the try, and the later messages reuse that text. Building it in the catch block would be risky, because a property that throws there would escape from Execute, where today the exception is logged. The text is built only after both conditions hold, so Device and Channel are still not touched for a media that is going to be skipped. They are now read shortly before the service is resolved as well as at the UnbindDevice call, and a failure in either read still ends in the same catch.

Take a parameters dictionary with no Media entry, where the lookup presumably gives null. Under the present lines the log holds only "SipEndpointLogOffCommand - Execute". Under the new ones a second Info line follows: "SipEndpointLogOffCommand - SIP endpoint left as it is: the Media parameter is missing or null". With a SIP media and DisposeOnLogOff false, the second line ends in "DisposeOnLogOff is off" instead.

Now take a SIP media with both options on, whose device prints as 7001 and whose channel prints as sip-a, and let UnbindDevice throw. Today the error reads "Exception in Execute method from SipEndpointLogOffCommand". Afterwards it reads "Exception in Execute method from SipEndpointLogOffCommand while unbinding device '7001', channel 'sip-a'". I keep the old wording as the start of the message, so a search for it still finds the entry. The exception object is still passed along.

I log the unbind and the stop as two separate lines. If the stop throws after a good unbind, the log shows that the device was released and that the endpoint was the part that failed. A single line at the end would hide that half-finished state, which is probably the one that matters most when somebody has to clean up a workstation.

Some things stay as they are on purpose. A null parameters dictionary still throws out of Execute, because the lookup stays ahead of the try, and the comment above it remains true. A null Device or Channel prints as an empty pair of quotes, since string.Format accepts null arguments. The one new dependency is that both values must be printable, which their ToString methods should probably manage without trouble. How readable the channel looks in the log still has to be checked against its real type.

On levels, I use only Info and Error, the two this command already writes with. A skipped endpoint is a normal outcome of configuration, so Info suits it and an error would be misleading. The module registers this command by its type, and nothing here alters its construction or the signature of Execute, so that registration is unaffected.

A test with a recording logger should cover each skip reason: no Media, a value of another type, a voice media that is not SIP, DisposeOnLogOff off, and the task not allowed. Each should give exactly one skip line and no call to UnbindDevice or StopSIPEndpoint. A full run should give the unbind line before the stop line. With UnbindDevice throwing, the error should name the unbinding and StopSIPEndpoint should not be called. Every one of these cases should still return false.

@@ -19,6 +19,11 @@
 	internal class SipEndpointLogOffCommand : IElementOfCommand
 	{
 		#region Fields
+
+		/// <summary>
+		/// The task that must be allowed for the SIP endpoint to be used.
+		/// </summary>
+		private const string UseSipEndpointTask = "InteractionWorkspace.SIP.UseSIPEndpoint";
 
 		private readonly IUnityContainer container;
 
@@ -74,33 +79,90 @@
 			this.log.Info("SipEndpointLogOffCommand - Execute");
 			// Media is read before the try, so a null parameters dictionary throws out of Execute
 			// instead of being logged.
-			var media = parameters.TryGetValue<string, object>("Media") as IMediaVoice;
+			var mediaParameter = parameters.TryGetValue<string, object>("Media");
+			var media = mediaParameter as IMediaVoice;
+
+			// Names the work in progress, so that the catch block can tell which part failed.
+			var step = "checking the media";
 
 			try
 			{
 				if (media != null && media.IsSIPMedia)
 				{
 					// See if a SipEndpoint is allowed
-					if (SIPEndpointOptions.Default.DisposeOnLogOff && CoreOptions.Default.Task["InteractionWorkspace.SIP.UseSIPEndpoint"])
+					step = "reading the options";
+					var disposeOnLogOff = SIPEndpointOptions.Default.DisposeOnLogOff;
+					if (disposeOnLogOff && CoreOptions.Default.Task[UseSipEndpointTask])
 					{
+						step = "reading the device and the channel";
+						var mediaDescription = DescribeMedia(media);
+
 						// Unbind device
+						step = "resolving the channel service for " + mediaDescription;
 						var configurationService = this.container.Resolve<IEnterpriseServiceProvider>();
 						var channelService = configurationService.Resolve<IChannelService>("channelService");
+						step = "unbinding " + mediaDescription;
 						channelService.UnbindDevice(media.Device, media.Channel);
+						this.log.Info("SipEndpointLogOffCommand - Unbound " + mediaDescription);
 
 						// Stop SIPEndpoint
+						step = "stopping the SIP endpoint for " + mediaDescription;
 						this.sipEndpointCommunication.StopSIPEndpoint(media);
+						this.log.Info("SipEndpointLogOffCommand - SIP endpoint stopped for " + mediaDescription);
 					}
+					else
+					{
+						this.LogSkipped(disposeOnLogOff
+							? "the task " + UseSipEndpointTask + " is not allowed"
+							: "DisposeOnLogOff is off");
+					}
+				}
+				else
+				{
+					this.LogSkipped(DescribeRejectedMedia(mediaParameter));
 				}
 			}
 			catch (System.Exception ex)
 			{
-				this.log.Error("Exception in Execute method from SipEndpointLogOffCommand", ex);
+				this.log.Error("Exception in Execute method from SipEndpointLogOffCommand while " + step, ex);
 			}
 
 			// Always false, whether or not the endpoint was stopped.
 			return false;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes the device and the channel of the media for the log.
+		/// </summary>
+		private static string DescribeMedia(IMediaVoice media)
+		{
+			return string.Format("device '{0}', channel '{1}'", media.Device, media.Channel);
+		}
+
+		/// <summary>
+		/// Tells why the Media parameter does not lead to a SIP endpoint.
+		/// </summary>
+		private static string DescribeRejectedMedia(object mediaParameter)
+		{
+			if (mediaParameter == null)
+			{
+				return "the Media parameter is missing or null";
+			}
+
+			var reason = mediaParameter is IMediaVoice ? "is not a SIP media" : "is not a voice media";
+			return string.Format("the Media parameter of type {0} {1}", mediaParameter.GetType().FullName, reason);
+		}
+
+		/// <summary>
+		/// Logs that the SIP endpoint is left as it is, and why.
+		/// </summary>
+		private void LogSkipped(string reason)
+		{
+			this.log.Info("SipEndpointLogOffCommand - SIP endpoint left as it is: " + reason);
+		}
+		#endregion Private Methods
 	}
 }
